The stage select screen only works for exactly five stages. Its unlock checks, description toggling and the reset of a stale stored selection each spell out stages one to five by hand, and the reset treats any value of 6 or more as invalid. Adding a sixth stage would mean editing several copy-pasted blocks and the magic bound, and missing one would quietly break unlocking or the description. The number of stages should follow the stage panels and descriptions assigned to the screen. Behaviour for today's five-stage setup must stay exactly as it is.

The screen keeps the player's choice in the static selectStage, which survives scene loads and is read by the loading code and many gameplay scripts. Two arrays are assigned in the scene: _stagePanel holds one panel per stage and _stageDescription holds one description per stage. Apart from the loop in Start that hides the descriptions, the rest of the class is written as if both arrays always have exactly five entries.

That assumption shows up in three places. OnGUI has five near-identical if blocks. Each reads a CurrentStage<n> key from EncryptedPlayerPrefs and activates _stagePanel[n-1] when the stored value equals n. StageDescription has five if/else pairs, each turning one description on or off depending on whether selectStage matches its number. Start resets a leftover selection with the literal test selectStage >= 6, which is the five-stage limit written another way. None of these looks at the length of the arrays.

The cost is clear. Suppose a designer adds a sixth panel and description in the scene. That panel never unlocks, because nobody reads CurrentStage6. Its description never shows, because StageDescription has no branch for 6. Worse, when selectStage is 6, Start treats it as invalid and tries to reset it to 1. Fixing that takes matching edits in three separate blocks plus a bound hidden in a comparison. The copy-pasting also makes it easy to get an index and a number out of step, for example _stagePanel[3] checked against CurrentStage5, and nobody would notice.

I plan to make the stage count come from the data. A small read-only StageCount property returns _stagePanel.Length, and the key prefix "CurrentStage" becomes a single constant. OnGUI loops i from 0 to StageCount-1 with stage = i + 1. It builds the key as the prefix plus the stage number and activates _stagePanel[i] when the stored value equals stage. StageDescription loops over _stageDescription and sets each entry active exactly when selectStage == i + 1. Start compares against StageCount instead of the literal 6.

One alternative is to keep the hand-written branches and just add a sixth copy of each. That repeats the very problem this change is meant to remove. Another is to add a separate public stage-count field. That would be a second value that can disagree with the arrays the designer already fills in, so I am not adding one. The panel array is what decides which stages can be unlocked and clicked, so I use it as the source of the count. Descriptions loop over their own array, so a description list that differs in length from the panel list still cannot index out of range.

The key strings must stay byte for byte the same, because the unlock progress is stored under them. "CurrentStage" plus the integer 3 gives "CurrentStage3", the same string the literal used. EncryptedPlayerPrefs.GetInt is called exactly as before, just with a built string instead of a literal. No stored format changes.

A worked example for unlocking: CurrentStage3 holds 3. Today the third if block matches and activates _stagePanel[2]. With the loop, at i = 2 stage is 3, the key is "CurrentStage3", the value 3 equals stage, and _stagePanel[2] is activated. If CurrentStage3 holds 0, neither version touches the panel. It stays however the scene set it, and the existing comment about panels only ever being activated here stays accurate.

A worked example for descriptions: with selectStage at 2 and five descriptions, the current code ends with the second description on and the other four off. The loop gives SetActive(false), SetActive(true), then false for the last three, the same pattern. For selectStage 0, or any value above the description count, every comparison fails and all descriptions are hidden, as today. The summary comment says "selectStage 1-5", so I reword it to refer to whichever descriptions are assigned.

For the reset in Start, take five panels and a stored selectStage of 6. The old test 6 >= 6 and the new test 6 > 5 are both true, so OnClickStage1 runs in both versions. For 5, both are false. With five panels the two conditions agree for every integer. The difference only appears with more panels: with seven, a stored 6 is now kept and its description shows, instead of being pushed back to 1. The comment above the test talks about "6 or more", so I rewrite it to describe the new bound. I keep the part saying the reset goes through OnClickStage1 and only takes effect if stage 1's panel is active, because that is still true.

I deliberately leave values below 1 alone. Today a selectStage of 0 is not reset, and changing that would alter behaviour the task does not ask for. The static is also set directly by the host code, so silently rewriting unusual values could surprise it.

The click handlers OnClickStage1 through OnClickStage5 stay exactly as they are. They are called by name from the UI, and each already checks its own panel's activeSelf, so they need nothing from the stage count. A new stage still needs its own named handler in the same pattern. I make the summary above them say so, so that the remaining manual step is written down rather than left for someone to discover. The header comment at the top of the class also gains a sentence saying that the number of stages follows the assigned panels.

A small side effect: StageCount reads _stagePanel, so Start now reads that array before the reset check. Previously it only reached into it inside OnClickStage1. In scenes and in the test setup the array is assigned before Start runs, so this is probably harmless, but it is worth keeping in mind for any setup that fills the arrays late.

For callers nothing changes. selectStage keeps its name, type and static nature. _stagePanel, _stageDescription, myButter and _bgSound are untouched. The five click handlers keep their names and bodies. The host's test setup assigns five panels with only the first active and five descriptions, and then expects panels [true, true, false, false, false] and descriptions with only the second active. The loops reproduce exactly that, because the loop bounds become 5 and every comparison matches the old branches.

A test should pin down that a CurrentStage<n> value equal to n activates the matching panel and any other value leaves it alone. It should check that the description shown tracks selectStage, including the all-hidden case for 0. With five panels, a stored 6 should still be reset when stage 1 is active. A further case should build the screen with six panels and six descriptions, set CurrentStage6 to 6 and selectStage to 6, and check that the sixth panel unlocks, the sixth description shows, and selectStage stays 6 after Start.

@@ -2,7 +2,8 @@
  * Runs the stage select screen and keeps the chosen stage in the static selectStage, which
  * LoadingScript reads after the scene changes. OnGUI activates a stage panel once its stored
  * CurrentStage<n> value equals n. OnClickStage<n> accepts a pick only if that panel is active.
- * Update shows the description matching selectStage.
+ * Update shows the description matching selectStage. The number of stages follows the length of
+ * _stagePanel, so a new stage needs a panel, a description and its own OnClickStage<n> handler.
  */
 using UnityEngine;
 
@@ -44,9 +45,10 @@
 			camAudioSource.clip = null;
 		}
 
-		// selectStage is static and survives scene loads; a value of 6 or more is reset to 1
-		// through OnClickStage1, which only takes effect if stage 1's panel is active.
-		if (selectStage >= 6)
+		// selectStage is static and survives scene loads; a value beyond the last assigned stage
+		// panel is reset to 1 through OnClickStage1, which only takes effect if stage 1's panel
+		// is active.
+		if (selectStage > StageCount)
 		{
 			OnClickStage1();
 		}
@@ -96,6 +98,19 @@
 
 	UIGrid uiGrid;
 
+	/// <summary>
+	/// Prefix of the stored unlock keys; stage n is unlocked when CurrentStage&lt;n&gt; holds n.
+	/// </summary>
+	const string stageKeyPrefix = "CurrentStage";
+
+	/// <summary>
+	/// Number of stages on this screen, taken from the assigned stage panels.
+	/// </summary>
+	int StageCount
+	{
+		get { return _stagePanel.Length; }
+	}
+
 
 	void OnGUI()
 	{
@@ -107,90 +122,32 @@
 
 		// Panels are only ever activated here, never hidden. Example: CurrentStage3 stored as 3
 		// shows the third panel, while any other value leaves it as the scene set it.
-		if (EncryptedPlayerPrefs.GetInt("CurrentStage1") == 1)
+		for (int i = 0; i < StageCount; i++)
 		{
-			_stagePanel[0].SetActive(true);
-		}
+			int stage = i + 1;
 
-		if (EncryptedPlayerPrefs.GetInt("CurrentStage2") == 2)
-		{
-			_stagePanel[1].SetActive(true);
-		}
-
-		if (EncryptedPlayerPrefs.GetInt("CurrentStage3") == 3)
-		{
-			_stagePanel[2].SetActive(true);
-		}
-
-		if (EncryptedPlayerPrefs.GetInt("CurrentStage4") == 4)
-		{
-			_stagePanel[3].SetActive(true);
-		}
-
-		if (EncryptedPlayerPrefs.GetInt("CurrentStage5") == 5)
-		{
-			_stagePanel[4].SetActive(true);
+			if (EncryptedPlayerPrefs.GetInt(stageKeyPrefix + stage) == stage)
+			{
+				_stagePanel[i].SetActive(true);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shows only the description for selectStage 1-5; any other value hides all five.
+	/// Shows only the description for selectStage; a value outside the assigned descriptions
+	/// hides them all.
 	/// </summary>
 	void StageDescription()
 	{
-		if (selectStage == 1)
+		for (int i = 0; i < _stageDescription.Length; i++)
 		{
-			_stageDescription[0].SetActive(true);
+			_stageDescription[i].SetActive(selectStage == i + 1);
 		}
-
-		else 
-		{
-			_stageDescription[0].SetActive(false);	
-		}
-
-		if (selectStage == 2)
-		{
-			_stageDescription[1].SetActive(true);
-		}
-
-		else 
-		{
-			_stageDescription[1].SetActive(false);	
-		}
-
-		if (selectStage == 3)
-		{
-			_stageDescription[2].SetActive(true);
-		}
-
-		else 
-		{
-			_stageDescription[2].SetActive(false);	
-		}
-
-		if (selectStage == 4)
-		{
-			_stageDescription[3].SetActive(true);
-		}
-
-		else 
-		{
-			_stageDescription[3].SetActive(false);	
-		}
-
-		if (selectStage == 5)
-		{
-			_stageDescription[4].SetActive(true);
-		}
-
-		else 
-		{
-			_stageDescription[4].SetActive(false);	
-		}	
 	}
 
 	/// <summary>
-	/// Each OnClickStage&lt;n&gt; ignores clicks on a panel that is not yet active.
+	/// Each OnClickStage&lt;n&gt; ignores clicks on a panel that is not yet active. A stage added
+	/// beyond the fifth needs its own handler following the same pattern.
 	/// </summary>
 	void OnClickStage1()
 	{
